The stock push to WooCommerce keeps its SQL reader, and the connection under it, open for the whole run. That includes every awaited call to the store. Each log insert then opens a second connection while the first is still busy.

The progress bars are sized by a separate count query that does not match the rows actually pushed. That query counts per-store rows and skips the online-store and published filters, so the bars never fill.

The rows should be read up front and the database released before any web traffic. The bars should reflect exactly the rows processed. Order, updates and log rows stay as they are.

RunCustomWoocomm empties WOO_COMMERCE_LOG and then opens a connection and executes the big stock query. With the reader open, it pages through every WooCommerce product and runs a second count query on the same connection. Then it walks the reader row by row, awaiting one product or variation update per row. So the reader and its connection stay alive from the first product page request until the last update returns. Each of those is a network round trip to the store, and a run over a few hundred items holds one SQL connection busy for the whole time.

While that reader is open, each row's log insert calls SqlConnect again for a fresh connection. At that moment two connections are in use for one row. The first one does nothing but wait for the next Read. Nothing in the loop needs the reader to stay open, because every value the loop uses could be taken from the row before the first web call.

The count query is a separate weakness. It repeats the joins of the main query but keeps only the store and obsolete filters. It also drops the ONLINE_STORE and PUBLISHED_ONLINE conditions and has no GROUP BY. It counts one row per item per online store, plus rows for items that are not flagged for the online store at all. The main query groups over STOCK_CONSOLIDATION_MTD, so each item gives one row no matter how many stores hold it.

Take two items that pass every filter, each stocked in three stores with ONLINE_SOH = 1. The count query returns 6 and the main query returns 2. Today both bars get Maximum 6. progressBarOverall ends at 2 of 6, and progressBarItemStepping at most at 2 of 6. Any item with ONLINE_STORE 0 only widens the gap. Every group of the main query has at least one ungrouped row that passes the looser filters, so the count can never fall below the row count. The bars therefore never overflow, but they never finish either.

Both problems go away if the rows are copied out first. I keep the reader block where it is, read every row into a list, then close the reader and the connection explicitly. The web calls and the update loop come after that. Closing inside the using blocks is harmless, since disposing an already closed reader or connection does nothing. This way the using nesting, and so the indentation of the whole loop body, stays as it is. The loop changes only from while (rdr.Read()) to a foreach over the list. The product download still runs before any row is processed, as now.

With the list in hand, the count query has no job left. Both bars take rows.Count as their maximum and keep starting at 0 with step 1. In the example above, Maximum becomes 2, and progressBarOverall ends at 2 of 2. progressBarItemStepping reaches 2 only if both updates succeed, which is the point of having two bars. Removing the query also removes one more round trip on the held connection.

The biggest risk in this kind of restructuring is changing where and how failures happen. The loop body relies on unboxing casts: (int) on WooItemType and ParentID, (double) on StockOnHandUnits, PRICE and PROMOPRICE, (string) on sku, id and ONLINE_NAME. A NULL WooItemType throws InvalidCastException outside any try and ends the run after the earlier rows have been pushed. If I converted values while copying, a NULL in a late row would abort the run before any update went out. A non-numeric id would also stop being a logged FormatException inside the try. So the copied row keeps each value as the object the reader returned, DBNull included, and every cast stays exactly where it is in the loop. Casting DBNull.Value to string or int throws the same InvalidCastException that rdr["x"] gave.

Copying only indexes columns by name, and all nine columns exist in the query, so copying cannot throw for a well-formed result. The reader's case-insensitive fallback still resolves PRICE, PROMOPRICE and PROMOTION to Price, PromoPrice and Promotion. It now happens once, when the row is copied, and I move the comment that explains it there.

I pick a small nested class with one object field per column the loop actually touches. The alternative the code suggests is to load the whole reader into a DataTable. That would keep all thirty-odd columns, most of them unused, and add a System.Data using the file does not have. It would also hide which columns the push depends on. The class names exactly those nine and nothing else.

The two log inserts are identical apart from one space in the SQL text. Both now read from the copied row, so rather than rewrite both copies I move the insert into one helper that takes the row. It still calls SqlConnect for its own connection and writes the same five parameters with the same casts. With the reader closed, that connection is the only one open at the time.

The gating stays as it is. On the product path the insert still happens only inside the sku-match branch, after the try, whether the update succeeded or not. On the variation path it still runs for every row. The label and OutToLog texts stay character for character the same. The only difference is that ParentID, ONLINE_NAME and id come from the row.

Order is kept because the list is filled in reader order, and the query still sorts by STOCK_MASTER.DESCRIPTION. The stock rounding with Convert.ToInt32, the clamp to 0 with in_stock false, the SKU lookup with Exists and Find, and the id.Value dereference stay as they are. Only their source changes from rdr to the row. The comments that talk about the reader staying open, about the count query, and about handling rows in reader order become false, so I rewrite those three.

Memory grows by one small object per row, a few hundred to a few thousand references. That is nothing next to the full product list already held in memory from the WooCommerce pages.

A test should check that after a run both bar maxima equal the number of rows the main query returns. With the example data that is 2, not 6. It should also check that progressBarOverall ends equal to its maximum. It should check that WOO_COMMERCE_LOG holds one row per variation row and one per matched product, in description order. Finally, a NULL WooItemType should still end the run with InvalidCastException after the rows before it have been updated and logged, and not before any update goes out.

@@ -137,14 +137,24 @@
                        STOCK_MASTER.ONLINE_NAME, STOCK_MASTER.DESCRIPTION, ONLINE_SHORT_DESC, ONLINE_FULL_DESC, SUPPLIER,  Date_Adjusted, PROMOTION, ONLINE_STORE 
 
                        Order by STOCK_MASTER.DESCRIPTION";
-            // The reader keeps this connection open for the whole run, including across every
-            // awaited web call below.
+            // The rows are copied out and this connection closed before any web call, so no
+            // reader or connection stays open while WooCommerce answers.
+            List<StockPushRow> rows = new List<StockPushRow>();
             using (SqlConnection myConnection = SqlConnect())
             {
                 using (SqlCommand myCommand = new SqlCommand(sql, myConnection))
                 {
                     using (SqlDataReader rdr = myCommand.ExecuteReader())
                     {
+                        // Every row is copied in reader order; values stay as the reader returned
+                        // them, so the casts further down still fail at the same places.
+                        while (rdr.Read())
+                        {
+                            rows.Add(new StockPushRow(rdr));
+                        }
+                        rdr.Close();
+                        myConnection.Close();
+
                         page = 1;
                         // Pages of 100 products are requested from page 1 on, and the loop stops
                         // at the first empty page: with 230 products it requests pages 1, 2, 3 (30
@@ -158,43 +168,26 @@
                             webProducts = await wc.Product.GetAll(new Dictionary<string, string>() { { "page", page.ToString() }, { "per_page", "100" } });
                         }
 
-                        // Counts rows using only the store and obsolete filters; the result
-                        // becomes the maximum of both progress bars.
-                        sql = @"SELECT count(*)
-
-                        FROM            STOCK_SUPER_DEPARTMENT WITH (NOLOCK) RIGHT OUTER JOIN
-                                                STOCK_DEPARTMENT WITH (NOLOCK) ON STOCK_SUPER_DEPARTMENT.ROWID = STOCK_DEPARTMENT.SUPER_DEPARTMENT_ID AND
-                                                STOCK_SUPER_DEPARTMENT.ROWID = STOCK_DEPARTMENT.SUPER_DEPARTMENT_ID RIGHT OUTER JOIN
-                                                STOCK_SUPER_GROUP WITH (NOLOCK) ON STOCK_DEPARTMENT.ROWID = STOCK_SUPER_GROUP.DEPARTMENT_ID AND STOCK_DEPARTMENT.ROWID = STOCK_SUPER_GROUP.DEPARTMENT_ID RIGHT OUTER JOIN
-                                                STOCK_GROUP WITH (NOLOCK) ON STOCK_SUPER_GROUP.ROWID = STOCK_GROUP.SUPER_GROUP AND STOCK_SUPER_GROUP.ROWID = STOCK_GROUP.SUPER_GROUP RIGHT OUTER JOIN
-                                                STOCK_MASTER WITH (NOLOCK) INNER JOIN
-                                                STOCK_CONSOLIDATION_MTD WITH (NOLOCK) ON STOCK_MASTER.PLU = STOCK_CONSOLIDATION_MTD.PLU ON STOCK_GROUP.ROWID = STOCK_MASTER.STOCK_GROUP  right outer join
-                       SHOPIFY_PRODUCTS z WITH (NOLOCK) ON STOCK_MASTER.PLU = z.SKU
-                       where STORE_ID in (select STORE_ID from STORES WITH (NOLOCK) WHERE ISNULL(ONLINE_SOH,0) = 1)
-                       and isnull(OBSOLETE,0) = 0";
-                        using (SqlCommand countCommand = new SqlCommand(sql, myConnection))
-                        {
-                            int itemCount = (int)countCommand.ExecuteScalar();
-                            // Both bars start at 0 and step by 1; progressBarOverall advances once
-                            // per row read, progressBarItemStepping only after a web update
-                            // returns without an exception.
-                            progressBarItemStepping.Maximum = itemCount;
-                            progressBarItemStepping.Value = 0;
-                            progressBarItemStepping.Step = 1;
-                            progressBarOverall.Maximum = itemCount;
-                            progressBarOverall.Value = 0;
-                            progressBarOverall.Step = 1;
-                        }
-
-                        // Rows are handled in reader order, one awaited request at a time, so a
-                        // slow or failing call holds up every later row.
-                        while (rdr.Read())
+                        // Both bars are sized from the rows actually read, so progressBarOverall
+                        // ends full. Both start at 0 and step by 1; progressBarOverall advances
+                        // once per row, progressBarItemStepping only after a web update returns
+                        // without an exception.
+                        progressBarItemStepping.Maximum = rows.Count;
+                        progressBarItemStepping.Value = 0;
+                        progressBarItemStepping.Step = 1;
+                        progressBarOverall.Maximum = rows.Count;
+                        progressBarOverall.Value = 0;
+                        progressBarOverall.Step = 1;
+
+                        // Rows are handled in description order, one awaited request at a time,
+                        // so a slow or failing call holds up every later row.
+                        foreach (StockPushRow row in rows)
                         {
                             // This is an unboxing cast, so WooItemType must come back as an int; a
                             // NULL would throw InvalidCastException outside any try block and end
                             // the run. Type 1 is treated as a simple product, any other value as a
                             // variation.
-                            if ((int)rdr["WooItemType"] == 1)
+                            if ((int)row.WooItemType == 1)
                             {
                             // Only stock fields and modification dates are filled in on this
                             // object; names and prices are not set here.
@@ -203,9 +196,9 @@
                             // to even, so 2.5 becomes 2 and 3.5 becomes 4. A value of 0.4 or
                             // anything negative falls to the else branch and is sent as 0, out of
                             // stock.
-                            if(Convert.ToInt32((double)rdr["StockOnHandUnits"]) > 0)
+                            if(Convert.ToInt32((double)row.StockOnHandUnits) > 0)
                             {
-                                product.stock_quantity = Convert.ToInt32((double)rdr["StockOnHandUnits"]);
+                                product.stock_quantity = Convert.ToInt32((double)row.StockOnHandUnits);
                                 product.in_stock = true;
                             }
                             else
@@ -222,11 +215,11 @@
                             // product has this sku, nothing is sent and no log row is written.
                             // When several web products share a sku, Find returns the first in
                             // page order.
-                            if (products.Exists(thisEntry => thisEntry.sku == (string)rdr["sku"]))
+                            if (products.Exists(thisEntry => thisEntry.sku == (string)row.Sku))
                             { 
                                 // id is a nullable int, so .Value throws if the matched product
                                 // carries no id.
-                                int prodID = products.Find(thisEntry => thisEntry.sku == (string)rdr["sku"]).id.Value;
+                                int prodID = products.Find(thisEntry => thisEntry.sku == (string)row.Sku).id.Value;
 
                                 try
                                 {
@@ -248,27 +241,10 @@
                                     OutToLog("There was an exception : " + ex.Message.ToString());
                                 }
 
-                                // Written after the try whether the update succeeded or not, on a
-                                // fresh connection per row; the values are the database's prices
-                                // and stock, not the site's response.
-                                sql = "Insert into WOO_COMMERCE_LOG(PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
-                                using (SqlConnection myConnection2 = SqlConnect())
-                                {
-                                    using (SqlCommand myCommand2 = new SqlCommand(sql, myConnection2))
-                                    {
-                                        // The reader falls back to a case-insensitive column
-                                        // match, which is how PRICE, PROMOPRICE and PROMOTION
-                                        // reach the Price, PromoPrice and Promotion columns. The
-                                        // unboxing casts need float columns for the prices and SOH
-                                        // and an int column for PROMOTION.
-                                        myCommand2.Parameters.AddWithValue("@PLU", (string)rdr["sku"]);
-                                        myCommand2.Parameters.AddWithValue("@SellingPrice", (double)rdr["PRICE"]);
-                                        myCommand2.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)rdr["PROMOPRICE"]));
-                                        myCommand2.Parameters.AddWithValue("@OnPromo", (int)rdr["PROMOTION"]);
-                                        myCommand2.Parameters.AddWithValue("@SOH", (double)rdr["StockOnHandUnits"]);
-                                        myCommand2.ExecuteNonQuery();
-                                    }
-                                }
+                                // Written after the try whether the update succeeded or not; the
+                                // values are the database's prices and stock, not the site's
+                                // response.
+                                WriteStockPushLog(row);
                             }
                             product = null;
 
@@ -280,9 +256,9 @@
                                 // the variation id and its parent product id.
                                 Variation variation = new Variation();
 
-                                if (Convert.ToInt32((double)rdr["StockOnHandUnits"]) > 0)
-                                {
-                                    variation.stock_quantity = Convert.ToInt32((double)rdr["StockOnHandUnits"]);
+                                if (Convert.ToInt32((double)row.StockOnHandUnits) > 0)
+                                {
+                                    variation.stock_quantity = Convert.ToInt32((double)row.StockOnHandUnits);
                                     variation.in_stock = true;
                                 }
                                 else
@@ -300,36 +276,24 @@
                                     // FormatException inside the try, so it is only logged and the
                                     // row still gets its log entry. The call's result is
                                     // discarded.
-                                    await wc.Product.Variations.Update(Convert.ToInt32((string)rdr["id"]), variation, (int)rdr["ParentID"]);
+                                    await wc.Product.Variations.Update(Convert.ToInt32((string)row.Id), variation, (int)row.ParentID);
 
 
                                     // The label and log use ParentID and the database ONLINE_NAME,
                                     // since no response object is kept on this path.
-                                    label5.Text = "Progress: Updating item variants for " + (int)rdr["ParentID"] + " " + (string)rdr["ONLINE_NAME"];
-                                    OutToLog("Updating item variants for " + (int)rdr["ParentID"] + " " + (string)rdr["ONLINE_NAME"]);
+                                    label5.Text = "Progress: Updating item variants for " + (int)row.ParentID + " " + (string)row.OnlineName;
+                                    OutToLog("Updating item variants for " + (int)row.ParentID + " " + (string)row.OnlineName);
                                     progressBarItemStepping.Value++;
                                 }
                                 catch (Exception ex)
                                 {
 
-                                    OutToLog("There was an exception on id " + (string)rdr["id"] + ": {" + ex.Message.ToString() + "}");
+                                    OutToLog("There was an exception on id " + (string)row.Id + ": {" + ex.Message.ToString() + "}");
                                 }
 
                                 // Same insert as on the product path, but it runs for every
                                 // variation row, because no lookup gates it.
-                                sql = "Insert into WOO_COMMERCE_LOG (PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
-                                using (SqlConnection myConnection2 = SqlConnect())
-                                {
-                                    using (SqlCommand myCommand2 = new SqlCommand(sql, myConnection2))
-                                    {
-                                        myCommand2.Parameters.AddWithValue("@PLU", (string)rdr["sku"]);
-                                        myCommand2.Parameters.AddWithValue("@SellingPrice", (double)rdr["PRICE"]);
-                                        myCommand2.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)rdr["PROMOPRICE"]));
-                                        myCommand2.Parameters.AddWithValue("@OnPromo", (int)rdr["PROMOTION"]);
-                                        myCommand2.Parameters.AddWithValue("@SOH", (double)rdr["StockOnHandUnits"]);
-                                        myCommand2.ExecuteNonQuery();
-                                    }
-                                }
+                                WriteStockPushLog(row);
 
                                variation = null;
                             }
@@ -344,5 +308,56 @@
                 }
             }
         }
+
+        // Writes one WOO_COMMERCE_LOG row for a pushed stock row on a fresh connection; the values
+        // are the database's prices and stock. The unboxing casts need float columns for the
+        // prices and SOH and an int column for PROMOTION.
+        private void WriteStockPushLog(StockPushRow row)
+        {
+            sql = "Insert into WOO_COMMERCE_LOG(PLU, DateTime, SellingPrice, PromoPrice, OnPromo, SOH) values(@PLU, getdate(), @SellingPrice, @PromoPrice, @OnPromo, @SOH)";
+            using (SqlConnection myConnection2 = SqlConnect())
+            {
+                using (SqlCommand myCommand2 = new SqlCommand(sql, myConnection2))
+                {
+                    myCommand2.Parameters.AddWithValue("@PLU", (string)row.Sku);
+                    myCommand2.Parameters.AddWithValue("@SellingPrice", (double)row.Price);
+                    myCommand2.Parameters.AddWithValue("@PromoPrice", Convert.ToDecimal((double)row.PromoPrice));
+                    myCommand2.Parameters.AddWithValue("@OnPromo", (int)row.Promotion);
+                    myCommand2.Parameters.AddWithValue("@SOH", (double)row.StockOnHandUnits);
+                    myCommand2.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // One stock row copied out of the reader. Each value is kept exactly as the reader returned
+        // it, DBNull included, so the casts in RunCustomWoocomm meet the same types and fail at
+        // the same points as when they read the reader directly.
+        private sealed class StockPushRow
+        {
+            public readonly object Sku;
+            public readonly object WooItemType;
+            public readonly object StockOnHandUnits;
+            public readonly object Id;
+            public readonly object ParentID;
+            public readonly object OnlineName;
+            public readonly object Price;
+            public readonly object PromoPrice;
+            public readonly object Promotion;
+
+            public StockPushRow(SqlDataReader rdr)
+            {
+                Sku = rdr["sku"];
+                WooItemType = rdr["WooItemType"];
+                StockOnHandUnits = rdr["StockOnHandUnits"];
+                Id = rdr["id"];
+                ParentID = rdr["ParentID"];
+                OnlineName = rdr["ONLINE_NAME"];
+                // The reader falls back to a case-insensitive column match, which is how PRICE,
+                // PROMOPRICE and PROMOTION reach the Price, PromoPrice and Promotion columns.
+                Price = rdr["PRICE"];
+                PromoPrice = rdr["PROMOPRICE"];
+                Promotion = rdr["PROMOTION"];
+            }
+        }
     }
 }
